The /DefaultReplacementUserAlias switch cannot be given an alias. Today it always sets the alias to an empty string and still prints that the user with this alias will be pre-populated, which says the opposite of what happens. An alias typed after the switch makes the whole argument unrecognised, so it is logged and dropped.

I want to pass the alias on the command line, either as /DefaultReplacementUserAlias:jsmith or as /DefaultReplacementUserAlias=jsmith. The alias should keep its case and be checked, and the summary should show it. A missing or malformed alias should be reported as not in effect.

Every other switch must behave and print exactly as it does now. A plain switch given a stray value should be rejected like any other unknown argument.

GetCliStrings walks CliArguments, lowers each argument, and switches on the whole lowered string. Every case is a plain flag: set a property, append a fixed line. The "/defaultreplacementuseralias" case fits that shape too. It assigns "" to DefaultReplacementUserAlias and then tests String.IsNullOrEmpty on the value it just wrote. That test is always true, so the branch that prints "will be pre populated" always runs, and the "invalid alias construction" branch can never run.

The property's own comment says this alias is what the tool looks for as a replacement owner during hot mode deletions. As written, nothing on the command line can ever put an alias into it.

The cause is structural. The switch matches the entire argument, so there is nowhere for a value to live. "/DefaultReplacementUserAlias:jsmith" lowers to "/defaultreplacementuseralias:jsmith", which matches no case. It falls to default, is logged as an invalid CLI, and leaves the alias null.

One way out is to peel the alias argument off with a StartsWith test before the switch and leave the rest alone. That would work for this one switch. It would also leave the parser with two notions of what an argument is. Nothing general would say whether a switch accepts a value, so "/debug:1" would only be rejected because it happens to miss every case.

Another way is to read the alias from the next argument. I reject that. The next argument could just as well be another switch, and an alias standing alone is logged as invalid today, so that reading would change what unrelated arguments mean.

I prefer to split every argument once into a name and an optional value. The split happens at the first colon or equals sign. The name is looked up in one table of recognised switches, and each entry records whether it takes a value. That puts the "takes a value" rule in a single place.

The table is a Dictionary keyed by exactly the lowercase literals the switch cases use today. The name is still lowered with ToLower before lookup, so case matching behaves as it does now. The lookup uses the dictionary's default ordinal comparison, the same equality a string switch uses.

None of the existing switch names contains a colon or an equals sign. So any argument that matched before still produces the same name after the split, with a null value, and finds the same entry.

Each entry is a small private CliSwitch holding TakesValue and a Func<string, string>. The function sets the flag and returns the summary line. The property setters are private to the class, so lambdas defined inside it can assign them. The table is built by a private static method from a static readonly field initializer. It only creates delegates, so building it has no side effects and does not depend on the order of the other static initializers. Every flag entry returns its line character for character as it stands, so the CLI summary that FormImportObjects logs is unchanged for every plain switch. The /debug entry still sets Logger.DebugMode, and I keep its comment.

The loop rejects two kinds of argument through the same path: an argument whose name is not in the table, and an argument that carries a value to a switch that does not take one. Both use the existing "(error) invalid CLI encountered" message with the full original argument, and neither adds a line. Unknown arguments therefore log exactly as before. A repeated switch still appends its line again, because I keep that behaviour and the method's comment still says so.

For the alias switch, the value is taken from the original argument, not the lowered one, so its case is preserved. It is then checked. It must be non-empty and no longer than a cap I set at 64 characters, which is generous for an alias and catches a pasted path or sentence. It must also contain no whitespace, no control characters, and none of a short set of characters that have no place in an alias, including the separators themselves. A valid alias is stored, and the line reads "/DefaultReplacementUserAlias:" followed by the alias and then the existing description. A bare switch, or one with a bad value, sets the alias to "" and returns the existing "invalid alias construction" line. The empty value matches what a bare switch left behind before, so any reader of the property sees the same state for that case.

Take "/DefaultReplacementUserAlias:jsmith" as an example. Today it logs an invalid CLI error, adds no line, and DefaultReplacementUserAlias stays null. Afterwards the alias is "jsmith" and the summary gains "/DefaultReplacementUserAlias:jsmith - the user with this alias (if found) will be pre populated...". A bare "/DefaultReplacementUserAlias" today gives "" plus the misleading "will be pre populated" line. Afterwards it gives "" plus "with invalid alias construction - this CLI option will not be in effect." That change in text is the point of the task. "/Debug:1" is logged as invalid both before and after, and DebugMode is not touched.

There are edge cases. "/DefaultReplacementUserAlias=j smith" is rejected because of the space. "/DefaultReplacementUserAlias:a:b" splits at the first colon into the value "a:b", which is rejected because it contains a colon. An empty value such as "/DefaultReplacementUserAlias:" counts as a value that is present but invalid. When the switch appears twice, the last occurrence decides, and an invalid later one clears an earlier valid alias. Non-switch arguments such as a drive path split at the colon into a name that is not in the table, so they are logged as before. I also update the comments on CliArguments, DefaultReplacementUserAlias and GetCliStrings so they describe the value syntax and the null-versus-empty meaning.

A test should pin several things: each old switch still sets its property and returns its exact line; ":" and "=" both deliver an alias with its case kept; bare and malformed aliases give "" and the invalid line; a flag given a value is logged, not applied; and output order follows argument order.

@@ -32,7 +32,47 @@
 
         internal static ConnectionServer TargetConnectionServer = null;
 
+        /// <summary>
+        /// The raw command line, set by Main. A switch that takes a value carries it after a colon
+        /// or an equals sign, as in /DefaultReplacementUserAlias:jsmith.
+        /// </summary>
         internal static List<string> CliArguments { get; set; }
+
+        /// <summary>
+        /// Characters that split a switch name from its value. Only the first one in an argument counts.
+        /// </summary>
+        private static readonly char[] CliValueSeparators = new char[] { ':', '=' };
+
+        /// <summary>
+        /// Longest alias accepted for /DefaultReplacementUserAlias.
+        /// </summary>
+        private const int MaxCliAliasLength = 64;
+
+        /// <summary>
+        /// Characters that cannot appear in an alias given on the command line.
+        /// </summary>
+        private static readonly char[] InvalidCliAliasCharacters = new char[] { '"', '\'', ':', '=', '/', '\\', '*', '?', '<', '>', '|', ',', ';' };
+
+        /// <summary>
+        /// One recognised switch: whether it takes a value, and what it does when found. Apply gets
+        /// the value (null when none was given) and returns the line for the CLI summary.
+        /// </summary>
+        private sealed class CliSwitch
+        {
+            internal readonly bool TakesValue;
+            internal readonly Func<string, string> Apply;
+
+            internal CliSwitch(bool pTakesValue, Func<string, string> pApply)
+            {
+                TakesValue = pTakesValue;
+                Apply = pApply;
+            }
+        }
+
+        /// <summary>
+        /// Every recognised switch, keyed by its name in lower case with the leading slash.
+        /// </summary>
+        private static readonly Dictionary<string, CliSwitch> CliSwitchesByName = BuildCliSwitchTable();
         /// <summary>
         /// Milliseconds that UserCancelationRequested sleeps on each read.
         /// </summary>
@@ -152,6 +192,8 @@
 
         /// <summary>
         /// this is the defalt user that Briefcase will try nad look for as a replacement owner for things during OBR deletion (only in hot mode and this option)
+        /// Set from /DefaultReplacementUserAlias:alias (or =alias). Null when the switch is absent, empty when it
+        /// is given without a valid alias.
         /// </summary>
         internal static string DefaultReplacementUserAlias { get; private set; }
 
@@ -194,113 +236,27 @@
         {
             // Besides building the text, this sets each recognised switch, so every flag stays
             // false until it runs. Matching ignores case but needs the exact name with its leading
-            // slash. Unknown arguments are logged and skipped, and a repeated switch adds its line
-            // again. No arguments give an empty string. CliArguments must already be set, as Main
-            // does before any form opens.
+            // slash. A switch that takes a value carries it after the first colon or equals sign,
+            // as in /DefaultReplacementUserAlias:jsmith, and the value keeps its case. Unknown
+            // arguments, and plain switches given a value, are logged and skipped, and a repeated
+            // switch adds its line again. No arguments give an empty string. CliArguments must
+            // already be set, as Main does before any form opens.
             StringBuilder myCliStrings = new StringBuilder();
 
             foreach (string oArg in GlobalItems.CliArguments)
             {
-                switch (oArg.ToLower())
-                {
-                    case "/disablenotificationdevicesduringrestore":
-                        GlobalItems.DisableNotificationDevicesDuringRestore = true;
-                        myCliStrings.AppendLine("/DisableNotificationDevicesDuringRestore - All notification devices will be disabled during message restore and enabled again once restore is complete.");
-                        break;
-
-                    case "/speeddialogs":
-                        GlobalItems.SpeedDialogMode = true;
-                        myCliStrings.AppendLine(@"/SpeedDialogs is being used - all dialogs that have a presumed match for confirmation will be skipped instead of waiting for user to hit next as usual.");
-                        break;
-
-                    case "/sharelogininfo":
-                        GlobalItems.ShareLoginInfo = true;
-                        myCliStrings.AppendLine(@"/ShareLoginInfo is being used - all login information for all Connection servers will be shared among all users of this tool regardless of if they're using seperate Windows login accounts.");
-                        break;
-
-                    case "/skiphotmodemessagecountcheck":
-                        GlobalItems.SkipHotModeMessageCountCheck = true;
-                        myCliStrings.AppendLine(@"/SkipHotModeMessageCountCheck - the verification that the number of messages in the source mailbox matches the count in the target before deleting the source user when migrating.  THIS IS A DANGEROUS OPTION AND SHOULD ONLY BE USED IN VERY SPECIFIC CASES!");
-                        break;
-
-                    case "/skipguipasswordrestore":
-                        GlobalItems.SkipGuiPasswordRestore = true;
-                        myCliStrings.AppendLine(@"/SkipGuiPasswordRestore - COBRAS Import will not tyr and restore GUI passwords for users during import.");
-                        break;
-
-                    case "/skipconnectivitytests":
-                        GlobalItems.SkipConnectivityTests = true;
-                        myCliStrings.AppendLine(@"/SkipConnectivityTests - COBRAS will not check HTTP/SMTP/IMAP connectivity status before starting - used only for testing.");
-                        break;
-
-                    case "/restoreroutingrules":
-                        GlobalItems.RestoreRoutingRules = true;
-                        myCliStrings.AppendLine(@"/RestoreRoutingRules - routing rules from the backup will be presented in the wizard for import.");
-                        break;
-
-                    case "/postpendroutingrulenames":
-                        GlobalItems.PostPendRoutingRuleNames = true;
-                        myCliStrings.AppendLine(@"/PostPendRoutingRuleNames - all routing rules will have '_fwd' or '_dir' tacked onto their display names for forwarded or direct during import.");
-                        break;
-
-                    case "/pauseafteremailsend":
-                        GlobalItems.PauseAfterEmailSend = true;
-                        myCliStrings.AppendLine(@"/PauseAfterEmailSend - COBRAS will stop and wait for the command to continue after each email is sent to Connection.");
-                        break;
-
-                    case "/pauseafterwavupload":
-                        GlobalItems.PauseAfterWavUpload = true;
-                        myCliStrings.AppendLine(@"/PauseAfterWAVUpload - COBRAS will stop and wait for the command to continue after each WAV file is uploaded to Connection.");
-                        break;
-
-                    case "/forcehotmode":
-                        GlobalItems.ForceHotMode = true;
-                        myCliStrings.AppendLine(@"/ForceHotMode - COBRAS Import will attempt to initiate hot mode even if it's not running on a valid Unity server.  Internal only.");
-                        break;
-
-                    case "/debug":
-                        // This switch sets the shared logger rather than a property of this class.
-                        Logger.DebugMode = true;
-                        myCliStrings.AppendLine(@"/Debug - COBRAS Import will log additional data to the output log file.");
-                        break;
-
-                    case "/forcebriefcase":
-                        GlobalItems.ForceBriefcase = true;
-                        myCliStrings.AppendLine(@"/ForceBriefcase - COBRAS Import will come up in briefcase mode even if it's running on a networked Unity server that supports hot mode.");
-                        break;
-
-                    case "/convertallstreamfiles":
-                        GlobalItems.ConvertAllStreamFiles = true;
-                        myCliStrings.AppendLine(@"/ConvertAllStreamFiles - will attempt to covnert all greetings and voice names restored into G711 MuLaw before uploading to Connection.");
-                        break;
-
-                    case "/skipvercheck":
-                        GlobalItems.SkipVersionCheck = true;
-                        myCliStrings.AppendLine(@"/SkipVerCheck - no version checking enforcement will be done.  Restores using this option are flagged in the database and will NOT be supported by TAC unless they are involved with the restore and have directed its use.");
-                        break;
-
-                    case "/forexistinghandlersandusersonlyrestorestreams":
-                        GlobalItems.ForExistingHandlersAndUsersOnlyRestoreStreams = true;
-                        myCliStrings.AppendLine(@"/ForExistingHandlersAndUsersOnlyRestoreStreams - no other data other than recorded greetings will be restored for existing users and handlers. ");
-                        break;
-
-                    case "/defaultreplacementuseralias":
-                        GlobalItems.DefaultReplacementUserAlias = "";
-                        if (String.IsNullOrEmpty(GlobalItems.DefaultReplacementUserAlias))
-                        {
-                            myCliStrings.AppendLine(@"/DefaultReplacementUserAlias - the user with this alias (if found) will be pre populated as the replacement user when deleting subscribers on the source Connection server during hot mode migrations.");
-                        }
-                        else
-                        {
-                            myCliStrings.AppendLine(@"/DefaultReplacementUserAlias with invalid alias construction - this CLI option will not be in effect.");
-                        }
-                        break;
-
-                    default:
-                        Logger.Log("(error) invalid CLI encountered in GetCliStrings on GlobalItems.cs:" + oArg, true, true, false, false, false, false, false);
-                        break;
-
-                }
+                string myName;
+                string myValue;
+                SplitCliArgument(oArg, out myName, out myValue);
+
+                CliSwitch mySwitch;
+                if (!CliSwitchesByName.TryGetValue(myName.ToLower(), out mySwitch) || (myValue != null && !mySwitch.TakesValue))
+                {
+                    Logger.Log("(error) invalid CLI encountered in GetCliStrings on GlobalItems.cs:" + oArg, true, true, false, false, false, false, false);
+                    continue;
+                }
+
+                myCliStrings.AppendLine(mySwitch.Apply(myValue));
             }
             return myCliStrings.ToString();
         }
@@ -507,6 +463,148 @@
         }
 
         /// <summary>
+        /// Builds the table of recognised switches. Each entry sets its flag and returns the summary
+        /// line for the switch.
+        /// </summary>
+        private static Dictionary<string, CliSwitch> BuildCliSwitchTable()
+        {
+            Dictionary<string, CliSwitch> myTable = new Dictionary<string, CliSwitch>();
+
+            myTable.Add("/disablenotificationdevicesduringrestore", new CliSwitch(false, pValue =>
+            {
+                DisableNotificationDevicesDuringRestore = true;
+                return "/DisableNotificationDevicesDuringRestore - All notification devices will be disabled during message restore and enabled again once restore is complete.";
+            }));
+            myTable.Add("/speeddialogs", new CliSwitch(false, pValue =>
+            {
+                SpeedDialogMode = true;
+                return @"/SpeedDialogs is being used - all dialogs that have a presumed match for confirmation will be skipped instead of waiting for user to hit next as usual.";
+            }));
+            myTable.Add("/sharelogininfo", new CliSwitch(false, pValue =>
+            {
+                ShareLoginInfo = true;
+                return @"/ShareLoginInfo is being used - all login information for all Connection servers will be shared among all users of this tool regardless of if they're using seperate Windows login accounts.";
+            }));
+            myTable.Add("/skiphotmodemessagecountcheck", new CliSwitch(false, pValue =>
+            {
+                SkipHotModeMessageCountCheck = true;
+                return @"/SkipHotModeMessageCountCheck - the verification that the number of messages in the source mailbox matches the count in the target before deleting the source user when migrating.  THIS IS A DANGEROUS OPTION AND SHOULD ONLY BE USED IN VERY SPECIFIC CASES!";
+            }));
+            myTable.Add("/skipguipasswordrestore", new CliSwitch(false, pValue =>
+            {
+                SkipGuiPasswordRestore = true;
+                return @"/SkipGuiPasswordRestore - COBRAS Import will not tyr and restore GUI passwords for users during import.";
+            }));
+            myTable.Add("/skipconnectivitytests", new CliSwitch(false, pValue =>
+            {
+                SkipConnectivityTests = true;
+                return @"/SkipConnectivityTests - COBRAS will not check HTTP/SMTP/IMAP connectivity status before starting - used only for testing.";
+            }));
+            myTable.Add("/restoreroutingrules", new CliSwitch(false, pValue =>
+            {
+                RestoreRoutingRules = true;
+                return @"/RestoreRoutingRules - routing rules from the backup will be presented in the wizard for import.";
+            }));
+            myTable.Add("/postpendroutingrulenames", new CliSwitch(false, pValue =>
+            {
+                PostPendRoutingRuleNames = true;
+                return @"/PostPendRoutingRuleNames - all routing rules will have '_fwd' or '_dir' tacked onto their display names for forwarded or direct during import.";
+            }));
+            myTable.Add("/pauseafteremailsend", new CliSwitch(false, pValue =>
+            {
+                PauseAfterEmailSend = true;
+                return @"/PauseAfterEmailSend - COBRAS will stop and wait for the command to continue after each email is sent to Connection.";
+            }));
+            myTable.Add("/pauseafterwavupload", new CliSwitch(false, pValue =>
+            {
+                PauseAfterWavUpload = true;
+                return @"/PauseAfterWAVUpload - COBRAS will stop and wait for the command to continue after each WAV file is uploaded to Connection.";
+            }));
+            myTable.Add("/forcehotmode", new CliSwitch(false, pValue =>
+            {
+                ForceHotMode = true;
+                return @"/ForceHotMode - COBRAS Import will attempt to initiate hot mode even if it's not running on a valid Unity server.  Internal only.";
+            }));
+            myTable.Add("/debug", new CliSwitch(false, pValue =>
+            {
+                // This switch sets the shared logger rather than a property of this class.
+                Logger.DebugMode = true;
+                return @"/Debug - COBRAS Import will log additional data to the output log file.";
+            }));
+            myTable.Add("/forcebriefcase", new CliSwitch(false, pValue =>
+            {
+                ForceBriefcase = true;
+                return @"/ForceBriefcase - COBRAS Import will come up in briefcase mode even if it's running on a networked Unity server that supports hot mode.";
+            }));
+            myTable.Add("/convertallstreamfiles", new CliSwitch(false, pValue =>
+            {
+                ConvertAllStreamFiles = true;
+                return @"/ConvertAllStreamFiles - will attempt to covnert all greetings and voice names restored into G711 MuLaw before uploading to Connection.";
+            }));
+            myTable.Add("/skipvercheck", new CliSwitch(false, pValue =>
+            {
+                SkipVersionCheck = true;
+                return @"/SkipVerCheck - no version checking enforcement will be done.  Restores using this option are flagged in the database and will NOT be supported by TAC unless they are involved with the restore and have directed its use.";
+            }));
+            myTable.Add("/forexistinghandlersandusersonlyrestorestreams", new CliSwitch(false, pValue =>
+            {
+                ForExistingHandlersAndUsersOnlyRestoreStreams = true;
+                return @"/ForExistingHandlersAndUsersOnlyRestoreStreams - no other data other than recorded greetings will be restored for existing users and handlers. ";
+            }));
+            myTable.Add("/defaultreplacementuseralias", new CliSwitch(true, pValue =>
+            {
+                if (IsValidCliAlias(pValue))
+                {
+                    DefaultReplacementUserAlias = pValue;
+                    return @"/DefaultReplacementUserAlias:" + pValue + @" - the user with this alias (if found) will be pre populated as the replacement user when deleting subscribers on the source Connection server during hot mode migrations.";
+                }
+
+                // A bare switch or a malformed alias leaves the alias empty, so nobody is pre populated.
+                DefaultReplacementUserAlias = "";
+                return @"/DefaultReplacementUserAlias with invalid alias construction - this CLI option will not be in effect.";
+            }));
+
+            return myTable;
+        }
+
+        /// <summary>
+        /// Splits a command line argument at its first colon or equals sign. The value is null when
+        /// there is no separator, and empty when nothing follows it.
+        /// </summary>
+        private static void SplitCliArgument(string pArgument, out string pName, out string pValue)
+        {
+            int mySeparator = pArgument.IndexOfAny(CliValueSeparators);
+            if (mySeparator < 0)
+            {
+                pName = pArgument;
+                pValue = null;
+                return;
+            }
+            pName = pArgument.Substring(0, mySeparator);
+            pValue = pArgument.Substring(mySeparator + 1);
+        }
+
+        /// <summary>
+        /// An alias from the command line must be non-empty, at most MaxCliAliasLength characters,
+        /// and free of whitespace, control characters and InvalidCliAliasCharacters.
+        /// </summary>
+        private static bool IsValidCliAlias(string pAlias)
+        {
+            if (String.IsNullOrEmpty(pAlias) || pAlias.Length > MaxCliAliasLength)
+            {
+                return false;
+            }
+            foreach (char oChar in pAlias)
+            {
+                if (Char.IsWhiteSpace(oChar) || Char.IsControl(oChar) || Array.IndexOf(InvalidCliAliasCharacters, oChar) >= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Opens a document (the log, the report, the help page) with the program registered for
         /// its type. Mono cannot hand a document to that program itself, so there xdg-open does,
         /// given the path with this system's separators.
